The cards grid on the green chips exchange screen shows the player's cards in whatever order the player's card collection happens to enumerate them. With many cards, finding the ones worth selling means scanning the whole grid. The grid should list the most valuable cards first by default. A button on the screen should be able to switch to ordering by how many copies the player owns, or by card key. Changing the order while the screen is open should redraw the grid at once. The chosen order should be kept when the screen is reopened.

Today `PopulateCards` walks `GameContext.Instance.Player.cards` with a foreach. It skips entries whose count is zero or less and creates one grid item per remaining entry, in enumeration order. The entries are `KeyValuePair<string, Card>`, so the collection is probably a dictionary, and a dictionary's enumeration order is not something the screen controls. Each item shows the per-card exchange rate from `greenChipsBank.GetCardExchangeRate`, plus ten times that rate on the sell-ten button. Nothing uses those numbers to arrange the grid, although they are exactly what a player selling cards cares about.

What I want is a small ordering option that belongs to this screen. There are three orders: highest exchange rate first (the default), highest count first, and key ascending. They are expressed as a public enum nested in the controller, with the numeric values fixed at 0, 1 and 2. The existing button handlers, `OnExchangeChips(int)` and `OnExchangeCards(int)`, take plain ints, probably because a UI button's onClick set up in the editor can pass an int but not an enum. So the entry point for a sort button follows the same pattern: `OnSortCards(int)`. It ignores numbers that are not defined in the enum, so a misconfigured button does nothing instead of producing an undefined order. For code that builds the screen by hand, as `MenuShops` does with `AddComponent<GreenChipsController>()`, there is also a public `SortOrder` property.

The only card data I can rely on in this file is the dictionary key, `Card.count`, and the bank's exchange rate. That is why the options are value, count and key, and not rarity or a display name. Rarity is passed to `SetCard` as an update flag, but I see no field on `Card` to read it from. Value means the per-card rate, the same number shown on the sell-one button. It does not mean rate times count, so the order matches what the player reads on each item.

The sort itself is a comparison method handed to `List.Sort`. That sort is not stable, so every order falls back to an ordinal key comparison when the primary comparison ties. Without that, two cards with the same rate could swap places from one rebuild to the next, which would look like the grid shuffling for no reason. `string.CompareOrdinal` avoids any culture dependence for what are probably internal ids. Value and count compare b against a to get descending order, and the key comparison is ascending.

Here is an example with three owned cards. Key "b" has rate 3 and count 12, key "a" has rate 5 and count 2, and key "c" has rate 3 and count 1. Today the grid shows them in whatever order the dictionary yields. Under the value order the grid becomes a, b, c: a leads with 5, then b and c tie at 3 and the key puts b first. Under the count order it becomes b (12), a (2), c (1). Under the key order it is a, b, c. A fourth card with count 0 is still left out in every order, just as the existing `<= 0` check does today.

To sort, `PopulateCards` first collects the qualifying entries into a list, sorts it, and then runs its unchanged item-building body over the sorted list. The zero-count filter moves into the collecting loop. The rest of the method, including the sell-ten button being made non-interactable below ten copies, stays exactly as it is. The comparer calls `GetCardExchangeRate` for each comparison, which is a few dozen calls for a typical collection. I consider that acceptable for a screen that rebuilds only on enable or on an explicit re-sort.

Changing the order while the screen is open has to rebuild the grid. The card part of `OnEnable` already does that work: it destroys the children, detaches them so `childCount` no longer counts them, repopulates, and then sizes the scroll content from the row count. I move that block into a private rebuild method that both `OnEnable` and the property setter call. I keep the row arithmetic exactly as it is, `childCount / 4 + 1` with the `Mathf.Max` against the resolution height, because changing the order does not change how many cards there are. The comment that said "for the same reason" now sits in a different method, so it needs rewording to point back at the safes panel explicitly.

The pinned copies need care. `OnCardClick` stores a link from each copy to its grid card in `SelectedCardTrigger.unselectedCard`. A later click on an unselected copy destroys the copy and instantiates a new one from that grid card. If a re-sort destroyed the grid items but left the copies, those links would point at destroyed objects, and the next click would try to instantiate from one. So the rebuild method also clears the selected card container, which is the first thing `OnEnable` already did. I move that loop into the rebuild method and take it out of `OnEnable`. Re-enabling the screen therefore still clears the pins, only slightly later in the method. Nothing between the old and new position depends on the pins: fetching the bank and rebuilding the safes never touch them.

The property setter rebuilds only when `isActiveAndEnabled` is true. If the screen is closed, the value is stored and the next `OnEnable` applies it, which is also how the order survives reopening the screen. The field lives on the component and is not reset in `OnEnable`. The check also covers ordering: `greenChipsBank` is assigned in `OnEnable`, so a rebuild can only run after the bank exists and the value sort can read rates. Setting the same order again returns early, so a double tap on a sort button does not throw away the player's pinned card for nothing.

I considered re-sorting after each sale in `OnExchangeCards`, since selling changes counts and the count order could go stale. I decided against it. Moving items under the player's finger between taps is worse than a slightly stale order, and the order is fresh again on the next rebuild. Items that reach zero are still destroyed there exactly as now.

For the int-to-enum check I use `System.Enum.IsDefined` with the namespace written out. The file deliberately does not import `System`: it uses the bare name `Object` for the prefab fields, and with `using System` that name would become ambiguous between `UnityEngine.Object` and `System.Object`.

Callers keep working unchanged. `SelectedCardTrigger` calls `OnExchangeCards(numCards)` and `MenuShops` adds the component, and neither touches anything I change. The only visible difference for a player who never presses a sort button is that the grid now starts in rate-descending order instead of enumeration order.

A test should pin down the following. The three orders produce the sequences from the example above, and ties break by key. Cards with count zero are still excluded. `OnSortCards` with an undefined value such as 7 leaves the order as it was. Changing the order while enabled leaves the same number of grid items and an empty selected card container. Changing it while disabled builds nothing until the screen is enabled, at which point the grid appears in the new order.

@@ -24,6 +24,33 @@
   private GreenChipsBank greenChipsBank;
   private Transform content;
 
+  /// <summary>
+  /// Orders in which the cards grid can be listed. The numbers are what a sort button passes to
+  /// OnSortCards.
+  /// </summary>
+  public enum CardSortOrder {
+    Value = 0,
+    Count = 1,
+    Key = 2
+  }
+
+  private CardSortOrder cardSortOrder = CardSortOrder.Value;
+
+  /// <summary>
+  /// Order of the cards grid. Setting it while the screen is open rebuilds the grid at once;
+  /// otherwise the new order is used the next time the screen is enabled.
+  /// </summary>
+  public CardSortOrder SortOrder {
+    get { return cardSortOrder; }
+    set {
+      if (cardSortOrder == value)
+        return;
+      cardSortOrder = value;
+      if (isActiveAndEnabled)
+        RebuildCards();
+    }
+  }
+
   private Text greenChipsAmount;
   /// <summary>
   /// Balance currently on screen. The animated update counts up from this value and then stores the
@@ -39,6 +66,16 @@
     greenChipsBank.ExchangeChips(chips);
 
     UpdateGreenChipsAmountIncr();
+  }
+
+  /// <summary>
+  /// Called from a sort button with the number of a CardSortOrder. Numbers that name no order are
+  /// ignored.
+  /// </summary>
+  public void OnSortCards(int order) {
+    if (!System.Enum.IsDefined(typeof(CardSortOrder), order))
+      return;
+    SortOrder = (CardSortOrder)order;
   }
 
   /// <summary>
@@ -94,9 +131,6 @@
   }
 
   void OnEnable() {
-    for (int i = 0; i < selectedCardContainer.transform.childCount; i++)
-      Destroy(selectedCardContainer.transform.GetChild(i).gameObject);
-
     // The bank must be set before PopulateSafes and PopulateCards, which read exchange rates from
     // it.
     greenChipsBank = GameObject.Find("Slots").GetComponent<Slots5Reels>().greenChipsBank;
@@ -112,10 +146,24 @@
     safeExchangeButtonsPanel.transform.DetachChildren();
     PopulateSafes();
 
+    RebuildCards();
+
+    UpdateGreenChipsAmount();
+  }
+
+  /// <summary>
+  /// Clears the pinned copies and the cards grid, fills the grid again in the current sort order and
+  /// sizes the scroll content to fit. The pinned copies go too, because they link back to grid cards
+  /// that are destroyed here. Needs greenChipsBank to be set already.
+  /// </summary>
+  private void RebuildCards() {
+    for (int i = 0; i < selectedCardContainer.transform.childCount; i++)
+      Destroy(selectedCardContainer.transform.GetChild(i).gameObject);
+
     for (int i = 0; i < cardsPanel.transform.childCount; i++)
       Destroy(cardsPanel.transform.GetChild(i).gameObject);
-    // For the same reason, detaching keeps old cards from counting in the childCount used for the
-    // row calculation below.
+    // As with the safes panel in OnEnable, detaching keeps old cards from counting in the
+    // childCount used for the row calculation below.
     cardsPanel.transform.DetachChildren();
     PopulateCards();
 
@@ -124,8 +172,6 @@
     // The content is never shorter than the screen's resolution height.
     float contentHeight = Mathf.Max(696f + cardsLayout.cellSize.y * numRows + cardsLayout.spacing.y * 2 * numRows, Screen.currentResolution.height);
     content.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, contentHeight);
-
-    UpdateGreenChipsAmount();
   }
 
   /// <summary>
@@ -158,15 +204,19 @@
   }
 
   /// <summary>
-  /// Skips cards with a count of zero or less. Each item shows a sell-one price and a sell-ten
-  /// price at ten times the rate, so a rate of 3 gives 30.
+  /// Skips cards with a count of zero or less and lists the rest in the current sort order. Each
+  /// item shows a sell-one price and a sell-ten price at ten times the rate, so a rate of 3 gives 30.
   /// </summary>
   private void PopulateCards() {
-
+    var entries = new List<KeyValuePair<string, Card>>();
     foreach (KeyValuePair<string, Card> entry in GameContext.Instance.Player.cards) {
       if (entry.Value.count <= 0)
         continue;
-
+      entries.Add(entry);
+    }
+    entries.Sort(CompareCards);
+
+    foreach (KeyValuePair<string, Card> entry in entries) {
       GameObject cardInfo = (GameObject)GameObject.Instantiate(cardItemPrefab, cardsPanel.transform, false);
       cardInfo.transform.localScale = Vector3.one;
       CardInfo cardScript = cardInfo.GetComponent<CardInfo>();
@@ -190,6 +240,25 @@
   }
 
   /// <summary>
+  /// Compares by the current order: highest exchange rate first, highest count first, or key from A
+  /// to Z. Ties fall back to the key, so the grid comes out the same on every rebuild.
+  /// </summary>
+  private int CompareCards(KeyValuePair<string, Card> a, KeyValuePair<string, Card> b) {
+    int result = 0;
+    switch (cardSortOrder) {
+      case CardSortOrder.Value:
+        result = greenChipsBank.GetCardExchangeRate(b.Value).CompareTo(greenChipsBank.GetCardExchangeRate(a.Value));
+        break;
+      case CardSortOrder.Count:
+        result = b.Value.count.CompareTo(a.Value.count);
+        break;
+    }
+    if (result != 0)
+      return result;
+    return string.CompareOrdinal(a.Key, b.Key);
+  }
+
+  /// <summary>
   /// Sets the text without animation and resets the shown value, so the next animated update starts
   /// from the real balance.
   /// </summary>
